The time picker's popup always offers all sixty minutes, so a form that only deals in quarter hours or five-minute slots makes the user scroll a long list and still lets them pick 10:07. Let the host set a `MinuteInterval` on the control, usable from XAML, so that the popup offers only the minutes on that step, counted from 00. Leaving it unset must keep today's full list. Values outside 1 to 60 should be refused. A time already off the step must still be selectable and must not be changed by opening the popup. A new interval may wait until the popup is next opened.

The constructor fills the minute list once, with a loop from 0 up to but not including 60, and hands it to `minBox`. Nothing in that loop depends on a setting, so every picker offers "00" to "59" whatever the form around it needs. A booking form that works in quarter hours has four useful entries among sixty, and nothing in the list steers the user towards them. The need is for one number on the control that thins this list, with a default that leaves existing pickers as they are.

I make `MinuteInterval` a dependency property, because `Time` on the same control is evidently one too, judging by its property-changed callback, and a host will want to write the value in XAML, style it or bind it. The default is 1, and every minute is a multiple of 1, so a picker that never mentions the property gets the same sixty strings in the same order. It needs no two-way binding, as the control only reads it.

The awkward case is a `Time` that does not sit on the step. Suppose the interval is 15 and `Time` is 10:07. If the list held only "00", "15", "30" and "45", the assignment `minBox.SelectedItem = selectedMin` would look for "07" and find nothing, so the popup would open with no minute marked. Rounding to the nearest step is the obvious alternative, but it would show a time that differs from the bound one, and confirming an edit of the hour alone would quietly move the minute. I prefer to keep the current minute in the list in its natural position, giving "00", "07", "15", "30", "45". The user sees the true value and can leave it or move onto the step.

That choice settles when the list has to be built. Its content depends on both the interval and the current minute, so a fill in the constructor alone is not enough, and neither is a refill only when the interval changes. Opening the popup is the moment when both are known and the list is about to be seen. `Border_MouseUp` already calls `UpdateTimeDisplay` first and then sets the selections, so the refill belongs between the two: after the fields are in step with `Time`, and before `minBox.SelectedItem` is looked up. An interval changed while the popup is open therefore shows at the next opening, which the task allows.

The loop moves into a `FillMinutes` method that the constructor and the mouse handler share. It still walks 0 to 59 and skips a minute only when it is neither a multiple of the step nor the current minute. Walking every minute and filtering keeps the entries sorted without a separate insert for the odd one, and a current minute that is on the step cannot appear twice. The two-digit padding moves along unchanged, since the popup selects by matching strings. The method builds a new list each time and assigns it, because a plain `List` does not tell the control when its contents change.

Replacing the list has a consequence for `minBox_SelectionChanged`. It calls `ToString` on `minBox.SelectedItem` with no check, which holds only while something is selected. Take an interval of 15 and a picker last opened at 10:07, then set from outside to 10:30. At the next opening the new list has no "07", so the old selection goes and the handler can run with a null `SelectedItem`. The present line would throw a `NullReferenceException` there. With an early return, `selectedMin` keeps the "30" just loaded, and the next assignments select it. The hour and AM/PM lists are not refilled, so I leave their handlers alone.

A step of 0 would make the remainder operation divide by zero, and a negative one has no sensible meaning, so bad values should be stopped before they reach the loop. A validation callback on the property does this, and code that sets 0 gets an `ArgumentException` at the assignment, close to the mistake. I accept 1 to 60 inclusive. At 60 the only regular entry is "00", which suits a picker for whole hours. I do not insist on divisors of 60: a step of 7 gives "00", "07" and so on up to "56", which is odd but well defined.

In concrete terms, with `Time` at 14:30 the popup today lists sixty minutes with "30" selected. With the interval at 15 it lists "00", "15", "30" and "45", again with "30" selected. With the interval unset it lists the same sixty as now. OK, going by the comment at the top, still converts the picked strings back into a `DateTime`, and needs no change since the strings keep their form.

A test should pin down the default list of sixty, the four entries at 15, and the five entries for 10:07 with "07" selected. It should also open at 10:07, close, set 10:30 and open again, checking that nothing throws and that "30" is selected and shown. Finally, 0 and 61 should be refused, while 1 and 60 are accepted.

The comment at the head of the class describes how the lists relate to `Time`, so it gains a sentence on the interval and on the off-step minute. Without it, a later reader could take the extra entry for a mistake and filter it out.

@@ -3,7 +3,8 @@
  * popup of three lists lets the user edit it. Opening the popup reloads the selections from Time.
  * The list selections update only the preview text and the selected* fields, and nothing reaches
  * Time until OK converts the 12-hour choice back to a 24-hour DateTime. Cancel, and any outside
- * change to Time, redraws the text from Time.
+ * change to Time, redraws the text from Time. MinuteInterval thins out the minute list, but the
+ * current minute of Time is always offered, even when it is off the step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
                 tp.UpdateTimeDisplay();
         }
 
+        /// <summary>
+        /// Step between the minutes offered in the popup, from 1 to 60, counted from 00. The
+        /// default of 1 offers every minute. A new value shows the next time the popup opens.
+        /// </summary>
+        public int MinuteInterval
+        {
+            get { return (int)GetValue(MinuteIntervalProperty); }
+            set { SetValue(MinuteIntervalProperty, value); }
+        }
+
+        public static readonly DependencyProperty MinuteIntervalProperty =
+            DependencyProperty.Register("MinuteInterval", typeof(int), typeof(TimePicker), new FrameworkPropertyMetadata(1), IsValidMinuteInterval);
+
+        private static bool IsValidMinuteInterval(object value)
+        {
+            int interval = (int)value;
+            return interval >= 1 && interval <= 60;
+        }
+
         public TimePicker()
         {
             InitializeComponent();
@@ -60,21 +80,37 @@
             }
             hourBox.ItemsSource = sHours;
 
+            FillMinutes();
+
+            string[] arrayAMPM = new string[] { "AM", "PM" };
+            timeBox.ItemsSource = arrayAMPM;
+
+            Loaded += TimePicker_Loaded;
+        }
+
+        /// <summary>
+        /// Offers the minutes on the MinuteInterval step, plus the current minute of Time so that
+        /// an off-step time can still be selected and kept.
+        /// </summary>
+        private void FillMinutes()
+        {
+            int step = MinuteInterval;
+            int current = Time.Minute;
+
             // Minutes are padded to two digits ("00" to "59") to match the format
             // UpdateTimeDisplay uses. Hours stay unpadded ("1" to "12").
+            sMinutes = new List<String>();
             for (int m = 0; m < 60; m++)
             {
+                if (m % step != 0 && m != current)
+                    continue;
+
                 if (m < 10)
                     sMinutes.Add($"0{m}");
                 else
                     sMinutes.Add(m.ToString());
             }
             minBox.ItemsSource = sMinutes;
-
-            string[] arrayAMPM = new string[] { "AM", "PM" };
-            timeBox.ItemsSource = arrayAMPM;
-
-            Loaded += TimePicker_Loaded;
         }
 
         private void TimePicker_Loaded(object sender, RoutedEventArgs e)
@@ -89,6 +125,7 @@
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
             UpdateTimeDisplay();
+            FillMinutes();
             hourBox.SelectedItem = selectedHour;
             minBox.SelectedItem = selectedMin;
             timeBox.SelectedItem = selectedAMPM;
@@ -108,6 +145,10 @@
 
         private void minBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Refilling the list can drop the old selection; keep the minute loaded from Time.
+            if (minBox.SelectedItem == null)
+                return;
+
             selectedMin = minBox.SelectedItem.ToString();
             TextMinutes.Text = selectedMin;
         }
